The COM adapters repeat the same numeric enum casts and the "both enums must use the same numbers" warning in method after method, across the manageability and PTHI wrappers. The display-parameter copy is also written inline inside `UpdateScreenSettings2`. Anyone adding a new enum-valued member has to copy the pattern again, and there is no single place to review or change how application values map to COM values.

Gather these conversions in one spot so each wrapper method only forwards its call. Every result, exception and argument passed to COM must stay exactly as it is today.

Today every adapter method that deals with an enum works the same way. It declares a local of the COM type, calls the COM member, and casts the result by numeric value into the application enum, or does the reverse for inputs. `GetTheFeatureState`, `GetCustomerType`, `GetPlatformType`, `GetManageabilityMode` and `GetCpuBrand` in the manageability wrapper all do this. So do `GetUserConsentState` and `GetRedirectionSessionLinkTechnology` in the PTHI wrapper. Next to several of these casts sits a comment restating the same rule: the cast keeps the numeric value, so both enums must number their members alike, and nothing is checked.

The rule is a single decision about how the application's types line up with the interop types, but it is spread over seven places. `UpdateScreenSettings2` does the same for the display structure. Half of its body builds an `EXTENDED_DISPLAY_PARAMETERS_` field by field before the one line that actually talks to COM. That makes the wrapper method hard to scan, and the mapping cannot be reused if another member ever takes the same structure.

I want one private static class inside `ComLmsProvider` that owns every application-to-COM and COM-to-application conversion. The numeric-cast warning is written once on it. The `ToCom` overloads take `LmsFeatures`, `LmsRedirectionSessionType` and `LmsExtendedDisplayParameters`. The `FromCom` overloads take `FEATURE_STATE`, `CUSTOMER_TYPE`, `PLATFORM_TYPE`, `MENAGEABILTY_MODE` and `USER_CONSENT_POLICY`. A separately named `ToCpuBrand` takes the short, because a `FromCom(short)` overload would say nothing about what the short means. Each COM enum is a distinct type, so overload resolution picks the right member without ambiguity. The wrapper methods shrink to "call, then convert", which is all an adapter should do.

I considered a generic cast helper constrained to enums. C# offers no clean numeric conversion between two arbitrary enum types without boxing through `object` or going through `Convert`. That would be slower and would obscure the fact that each pair of enums is a deliberate correspondence. Explicit overloads keep each pairing visible and type-checked at compile time. I also considered leaving the casts inline and only trimming the comments. That removes the noise but still leaves no single place to review the mapping, so it does not solve the actual problem.

Behaviour must not move at all. Each conversion body is the same cast it replaces, so values map identically. With `feature` equal to `LmsFeatures` value 3, the present code casts to `FEATURES` 3 and passes it to `_command.GetTheFeatureState`. After the change, `ComConversions.ToCom(feature)` also yields `FEATURES` 3, and it is evaluated as an argument before the call, just as the local was. Likewise, a `CUSTOMER_TYPE` coming back as 1 still becomes the `LmsCustomerType` whose value is 1. A value with no named counterpart still passes through as an unnamed enum value in both directions.

The display copy moves into `ComConversions.ToCom(LmsExtendedDisplayParameters)` unchanged. It still declares the `EXTENDED_DISPLAY_PARAMETERS_` local, assigns `DisplayParameters` to an array sized to the input, and copies the six fields of each entry to the same index in order. It then returns the struct. The definite-assignment situation is identical, because the same single field is assigned before the struct is used. Take an input of three entries with `numOfDisplays` 2. Today three COM entries are built and 2 is forwarded. Afterwards the helper builds the same three entries and the wrapper still forwards 2 without comparing it to the length.

The null case needs care. Today a null `DisplayParameters` throws `NullReferenceException` when its `Length` is read, before `_command.UpdateScreenSettings2` is reached. In the new shape the helper runs while the call's arguments are evaluated. The same exception therefore still happens before the COM member is invoked. I move that comment into the helper, where it remains true.

The comments that document COM spellings stay where the spelling appears. `GetMenageabiltyMode` is still called from the wrapper, so that note stays there. The `MENAGEABILTY_MODE` spelling is mentioned where its overload is declared. The per-method comments that only restated the numeric-cast rule go away, because the class comment now carries that rule. The per-method examples go with them, since an identical cast obviously keeps them true. The class summaries still hold: the manageability adapter still adds nothing beyond enum conversion, and the PTHI adapter still converts only a few enums. While rewriting `GetPlatformType` I drop its stray trailing blank line, which is part of the same tidy-up.

Nothing public changes. The helper class is private and static and nested in the provider, so no code outside `ComLmsProvider` can depend on it. The wrapper classes keep their names and interface implementations, the factory methods are untouched, and no COM member name or argument changes. The alert wrapper has no enum conversions and is left alone. `UpdateScreenSettings` keeps throwing `NotImplementedException`.

A test for this would exercise the conversion class directly. It should check that each overload round-trips the numeric value, including a value outside the named members, for example `(LmsFeatures)99` becoming `(FEATURES)99`. It should check that `ToCom` on an extended display description with three entries yields an array of length three with all six fields equal at each index. For an empty array it should yield an empty array, and for a null `DisplayParameters` it should throw `NullReferenceException`. The wrapper methods themselves need a COM instance, so pinning the helper is where the mapping can really be covered.

@@ -18,318 +18,63 @@
         : ILmsProvider
     {
         /// <summary>
-        /// Adapter from IManageabilityCommands to Manageability_CommandsClassRetry; it keeps no
-        /// state besides the wrapped object and adds no logic beyond enum conversion.
+        /// All conversions between the application's types and their COM counterparts. Enums are
+        /// converted by numeric cast, so each pair must use the same numbers for the same member;
+        /// nothing is checked, and a value with no counterpart passes through as an unnamed enum
+        /// value.
         /// </summary>
-        private class Manageability_CommandsClassWrapper
-            : IManageabilityCommands
-        {
-            /// <summary>
-            /// Set once by the constructor; every method forwards to this one COM object.
-            /// </summary>
-            private readonly Manageability_CommandsClassRetry _command;
-            public Manageability_CommandsClassWrapper(Manageability_CommandsClassRetry command)
-            {
-                _command = command;
-            }
-
-            public void GetTheFeatureState(LmsFeatures feature, out LmsFeatureState featureState)
-            {
-                // The cast keeps the numeric value: a LmsFeatures value of 3 becomes the FEATURES
-                // value 3, so both enums must use the same numbers for the same feature. Nothing
-                // is checked, and a value with no counterpart passes through as an unnamed enum
-                // value.
-                FEATURES lmsfeature = (FEATURES)feature;
-                FEATURE_STATE lmsState;
-                _command.GetTheFeatureState(lmsfeature, out lmsState);
-                // Converted back by the same numeric rule, so a FEATURE_STATE value arrives as the
-                // LmsFeatureState with that number.
-                featureState = (LmsFeatureState)lmsState;
-            }
-
-            public void GetFeaturesState(out short[] featureStates)
-            {
-                // The array is handed back as the COM call returns it, with no enum conversion;
-                // callers interpret each short themselves.
-                _command.GetFeaturesState(out featureStates);
-            }
-
-            public void GetCustomerType(out LmsCustomerType customerType)
-            {
-                CUSTOMER_TYPE type;
-                _command.GetCustomerType(out type);
-                customerType = (LmsCustomerType)type;
-            }
-
-            public void GetPlatformType(out LmsPlatformType platformType)
-            {
-                PLATFORM_TYPE type;
-                _command.GetPlatformType(out type);
-                platformType = (LmsPlatformType)type;
-
-            }
-
-            public void GetManageabilityMode(out LmsManageabilityMode manageabilityMode)
-            {
-                MENAGEABILTY_MODE type;
-                // The COM member is spelled GetMenageabiltyMode and its enum MENAGEABILTY_MODE;
-                // the result is cast by value to LmsManageabilityMode.
-                _command.GetMenageabiltyMode(out type);
-                manageabilityMode = (LmsManageabilityMode)type;
-            }
-
-            public void GetFWInfo(out string mebxVersion, out uint biosBootState, out bool cryptoFuseEnabled, out bool localFWupdateEnabled)
-            {
-                // All four firmware values come back from a single COM call.
-                _command.GetFWInfo(out mebxVersion, out biosBootState, out cryptoFuseEnabled, out localFWupdateEnabled);
-            }
-
-            public void GetPmcVersion(out string pmcVersion)
-            {
-                _command.GetPMCVersion(out pmcVersion);
-            }
-
-            public void GetMeasuredBootState(out bool measuredBootState)
-            {
-                // The COM counterpart is named IsMeasuredBootState.
-                _command.IsMeasuredBootState(out measuredBootState);
-            }
-
-            public void GetCpuBrand(out LmsCpuBrand cpuBrand)
-            {
-                // The COM side reports the brand as a short; a returned 2 becomes the LmsCpuBrand
-                // member whose value is 2.
-                short brand;
-                _command.GetCPUBrand(out brand);
-                cpuBrand = (LmsCpuBrand)brand;
-            }
-        }
-
-
-        /// <summary>
-        /// Adapter from IPthiCommands to PTHI_CommandsClassRetry; most methods pass short codes
-        /// through unchanged, leaving their meaning to the caller, and only a few convert enums.
-        /// </summary>
-        private class PTHI_CommandsClassWrapper
-            : IPthiCommands
-        {
-            private readonly PTHI_CommandsClassRetry _command;
-
-            public PTHI_CommandsClassWrapper(PTHI_CommandsClassRetry command)
-            {
-                _command = command;
-            }
-            public void GetAmtVersion(out string amtVersion)
-            {
-                _command.GetAMTVersion(out amtVersion);
-            }
-
-            public void GetLmsVersion(out string lmsVersion)
-            {
-                _command.GetLMSVersion(out lmsVersion);
-            }
-
-            public void GetHeciVersion(out string heciVersion)
-            {
-                _command.GetHeciVersion(out heciVersion);
-            }
-
-            public void GetProvisioningMode(out short provisioningMode)
-            {
-                _command.GetProvisioningMode(out provisioningMode);
-            }
-
-            public void GetProvisioningTlsMode(out short provisioningTlsMode)
-            {
-                _command.GetProvisioningTlsMode(out provisioningTlsMode);
-            }
-
-            public void GetProvisioningState(out short provisioningState)
-            {
-                _command.GetProvisioningState(out provisioningState);
-            }
-
-            public void GetNetworkConnectionStatus(out short connectionStatus, out short connectionType, out short connectionTrigger)
-            {
-                _command.GetNetworkConnectionStatus(out connectionStatus, out connectionType, out connectionTrigger);
-            }
-
-            public void GetUserInitiatedEnabled(out short userInitiatedStatus)
-            {
-                _command.GetUserInitiatedEnabled(out userInitiatedStatus);
-            }
-
-            public void GetWebUIState(out short webUIState)
-            {
-                // The COM member is spelled getWebUIState, in lower camel case.
-                _command.getWebUIState(out webUIState);
-            }
-
-            public void GetPowerPolicy(out string powerPolicy)
-            {
-                _command.GetPowerPolicy(out powerPolicy);
-            }
-
-            public void GetLastResetReason(out short lastResetReason)
-            {
-                _command.GetLastResetReason(out lastResetReason);
-            }
-
-            public void GetRedirectionStatus(out short solRedirectionStatus, out short iderRedirectionStatus)
-            {
-                _command.GetRedirectionStatus(out solRedirectionStatus, out iderRedirectionStatus);
-            }
-
-            public void GetSystemDefenseStatus(out short systemDefenceStatus)
-            {
-                _command.GetSystemDefenseStatus(out systemDefenceStatus);
-            }
-
-            /// <summary>
-            /// connectionType selects which network interface is reported and is passed to COM
-            /// unchanged.
-            /// </summary>
-            public void GetNetworkSettings(short connectionType, out short isDhcpEnabled, out string ipAddress, out string macAddress,
-                out short linkStatus, out short wirelessControl, out short wirelessConfigurationEnabled)
-            {
-                _command.GetNetworkSettings(connectionType, out isDhcpEnabled, out ipAddress, out macAddress, out linkStatus,
-                     out wirelessControl, out wirelessConfigurationEnabled);
-            }
-
-            public void GetSystemUUID(out string systemUUID)
-            {
-                _command.GetSystemUUID(out systemUUID);
-            }
-
-            public void OpenUserInitiatedConnection()
-            {
-                _command.OpenUserInitiatedConnection();
-            }
-
-            public void CloseUserInitiatedConnection()
-            {
-                _command.CloseUserInitiatedConnection();
-            }
-
-            /// <summary>
-            /// The response value is returned as a plain object, with no conversion or typing
-            /// applied here.
-            /// </summary>
-            public void GetIPv6NetworkSettings(short connectionType, out string ipv6DefaultRouter, out string primaryDns, out string secondaryDns, out object response, out bool ipv6Enabled)
-            {
-                _command.GetIPv6NetworkSettings(connectionType, out ipv6DefaultRouter, out primaryDns, out secondaryDns, out response, out ipv6Enabled);
-            }
-
-            public void TerminateKvmSession()
-            {
-                _command.TerminateKVMSession();
-            }
-
-            public void GetKvmRedirectionState(out bool redirectionEnabled, out bool redirectionConnected)
-            {
-                _command.GetKVMRedirectionState(out redirectionEnabled, out redirectionConnected);
-            }
-
-            /// <summary>
-            /// Language and zoom can be read one at a time through these getters or together
-            /// through GetSpriteParameters.
-            /// </summary>
-            public void GetSpriteLanguage(out short spriteLanguage)
-            {
-                _command.GetSpriteLanguage(out spriteLanguage);
-            }
-
-            public void SetSpriteLanguage(short spriteLanguage)
-            {
-                _command.SetSpriteLanguage(spriteLanguage);
-            }
-
-            public void GetSpriteZoom(out short spriteZoom)
-            {
-                _command.GetSpriteZoom(out spriteZoom);
-            }
-
-            public void SetSpriteZoom(short spriteZoom)
-            {
-                _command.SetSpriteZoom(spriteZoom);
-            }
-
-            /// <summary>
-            /// Returns language and zoom from one COM call.
-            /// </summary>
-            public void GetSpriteParameters(out short spriteLanguage, out short spriteZoom)
-            {
-                _command.GetSpriteParameters(out spriteLanguage, out spriteZoom);
-            }
-
-            public void GetConfigurationInfo(out short controlMode, out short provisioningMethod, out string creationTimeStamp, out byte[] certificateHash)
-            {
-                _command.GetConfigurationInfo(out controlMode, out provisioningMethod, out creationTimeStamp, out certificateHash);
-            }
-
-            public void TerminateRemedySessions()
-            {
-                _command.TerminateRemedySessions();
-            }
-
-            /// <summary>
-            /// Only the policy is converted; userConsentState is passed through as the raw short.
-            /// </summary>
-            public void GetUserConsentState(out short userConsentState, out LmsUserConsentPolicy userConsentPolicy)
-            {
-                // Receives the COM enum, which is then cast by numeric value to
-                // LmsUserConsentPolicy.
-                USER_CONSENT_POLICY policy;
-                _command.GetUserConsentState(out userConsentState, out policy);
-                userConsentPolicy = (LmsUserConsentPolicy)policy;
-            }
-
-            public void GetWlanLinkInfo(out uint preference, out uint control, out uint protection)
-            {
-                _command.GetWLANLinkInfo(out preference, out control, out protection);
-            }
-
-            public void SetLinkPreferenceToHost()
-            {
-                _command.SetLinkPreferenceToHost();
-            }
-
-            public void InitiateUserConnection(out short userConnectionStatus)
-            {
-                _command.InitiateUserConnection(out userConnectionStatus);
-            }
-
-            public void UserInitiatedPolicyRuleExists(out short policyRuleExists)
-            {
-                _command.userInitiatedPolicyRuleExists(out policyRuleExists);
-            }
-
-            public void SnmpEventSubscriberExists(out short snmpSubscriberExists)
-            {
-                _command.snmpEventSubscriberExists(out snmpSubscriberExists);
-            }
-
-            public void CilaFilterCollectionSubscriptionExists(out short subscriptionExists)
-            {
-                _command.CILAFilterCollectionSubscriptionExists(out subscriptionExists);
-            }
-
-            public void UpdateScreenSettings(LmsExtendedDisplayParameters newExtendedDisplayParameters)
-            {
-                throw new NotImplementedException();
-            }
-
-            /// <summary>
-            /// Copies the application display description into the COM EXTENDED_DISPLAY_PARAMETERS_
-            /// layout and sends it in one call.
-            /// </summary>
-            public void UpdateScreenSettings2(LmsExtendedDisplayParameters newExtendedDisplayParameters, short numOfDisplays)
+        private static class ComConversions
+        {
+            public static FEATURES ToCom(LmsFeatures feature)
+            {
+                return (FEATURES)feature;
+            }
+
+            public static REDIRECTION_SESSION_TYPE ToCom(LmsRedirectionSessionType sessionType)
+            {
+                return (REDIRECTION_SESSION_TYPE)sessionType;
+            }
+
+            public static LmsFeatureState FromCom(FEATURE_STATE state)
+            {
+                return (LmsFeatureState)state;
+            }
+
+            public static LmsCustomerType FromCom(CUSTOMER_TYPE type)
+            {
+                return (LmsCustomerType)type;
+            }
+
+            public static LmsPlatformType FromCom(PLATFORM_TYPE type)
+            {
+                return (LmsPlatformType)type;
+            }
+
+            // The COM enum is spelled MENAGEABILTY_MODE.
+            public static LmsManageabilityMode FromCom(MENAGEABILTY_MODE mode)
+            {
+                return (LmsManageabilityMode)mode;
+            }
+
+            public static LmsUserConsentPolicy FromCom(USER_CONSENT_POLICY policy)
+            {
+                return (LmsUserConsentPolicy)policy;
+            }
+
+            // The COM side reports the brand as a short; a 2 becomes the LmsCpuBrand member whose
+            // value is 2.
+            public static LmsCpuBrand ToCpuBrand(short brand)
+            {
+                return (LmsCpuBrand)brand;
+            }
+
+            public static EXTENDED_DISPLAY_PARAMETERS_ ToCom(LmsExtendedDisplayParameters parameters)
             {
                 // If DisplayParameters is null, reading its Length throws NullReferenceException
                 // before any COM call is made.
-                var displayArray = newExtendedDisplayParameters.DisplayParameters;
+                var displayArray = parameters.DisplayParameters;
                 EXTENDED_DISPLAY_PARAMETERS_ edp;
-                // The COM array is sized to the input, so an empty input sends an empty array.
+                // The COM array is sized to the input, so an empty input gives an empty array.
                 edp.DisplayParameters = new DISPLAY_PARAMETERS_[displayArray.Length];
                 // Copies the six fields of each display entry to the same index, keeping the input
                 // order.
@@ -342,17 +87,313 @@
                     edp.DisplayParameters[i].SizeX = displayArray[i].SizeX;
                     edp.DisplayParameters[i].SizeY = displayArray[i].SizeY;
                 }
+                return edp;
+            }
+        }
+
+        /// <summary>
+        /// Adapter from IManageabilityCommands to Manageability_CommandsClassRetry; it keeps no
+        /// state besides the wrapped object and adds no logic beyond enum conversion.
+        /// </summary>
+        private class Manageability_CommandsClassWrapper
+            : IManageabilityCommands
+        {
+            /// <summary>
+            /// Set once by the constructor; every method forwards to this one COM object.
+            /// </summary>
+            private readonly Manageability_CommandsClassRetry _command;
+            public Manageability_CommandsClassWrapper(Manageability_CommandsClassRetry command)
+            {
+                _command = command;
+            }
+
+            public void GetTheFeatureState(LmsFeatures feature, out LmsFeatureState featureState)
+            {
+                FEATURE_STATE lmsState;
+                _command.GetTheFeatureState(ComConversions.ToCom(feature), out lmsState);
+                featureState = ComConversions.FromCom(lmsState);
+            }
+
+            public void GetFeaturesState(out short[] featureStates)
+            {
+                // The array is handed back as the COM call returns it, with no enum conversion;
+                // callers interpret each short themselves.
+                _command.GetFeaturesState(out featureStates);
+            }
+
+            public void GetCustomerType(out LmsCustomerType customerType)
+            {
+                CUSTOMER_TYPE type;
+                _command.GetCustomerType(out type);
+                customerType = ComConversions.FromCom(type);
+            }
+
+            public void GetPlatformType(out LmsPlatformType platformType)
+            {
+                PLATFORM_TYPE type;
+                _command.GetPlatformType(out type);
+                platformType = ComConversions.FromCom(type);
+            }
+
+            public void GetManageabilityMode(out LmsManageabilityMode manageabilityMode)
+            {
+                MENAGEABILTY_MODE type;
+                // The COM member is spelled GetMenageabiltyMode.
+                _command.GetMenageabiltyMode(out type);
+                manageabilityMode = ComConversions.FromCom(type);
+            }
+
+            public void GetFWInfo(out string mebxVersion, out uint biosBootState, out bool cryptoFuseEnabled, out bool localFWupdateEnabled)
+            {
+                // All four firmware values come back from a single COM call.
+                _command.GetFWInfo(out mebxVersion, out biosBootState, out cryptoFuseEnabled, out localFWupdateEnabled);
+            }
+
+            public void GetPmcVersion(out string pmcVersion)
+            {
+                _command.GetPMCVersion(out pmcVersion);
+            }
+
+            public void GetMeasuredBootState(out bool measuredBootState)
+            {
+                // The COM counterpart is named IsMeasuredBootState.
+                _command.IsMeasuredBootState(out measuredBootState);
+            }
+
+            public void GetCpuBrand(out LmsCpuBrand cpuBrand)
+            {
+                short brand;
+                _command.GetCPUBrand(out brand);
+                cpuBrand = ComConversions.ToCpuBrand(brand);
+            }
+        }
+
+
+        /// <summary>
+        /// Adapter from IPthiCommands to PTHI_CommandsClassRetry; most methods pass short codes
+        /// through unchanged, leaving their meaning to the caller, and only a few convert enums.
+        /// </summary>
+        private class PTHI_CommandsClassWrapper
+            : IPthiCommands
+        {
+            private readonly PTHI_CommandsClassRetry _command;
+
+            public PTHI_CommandsClassWrapper(PTHI_CommandsClassRetry command)
+            {
+                _command = command;
+            }
+            public void GetAmtVersion(out string amtVersion)
+            {
+                _command.GetAMTVersion(out amtVersion);
+            }
+
+            public void GetLmsVersion(out string lmsVersion)
+            {
+                _command.GetLMSVersion(out lmsVersion);
+            }
+
+            public void GetHeciVersion(out string heciVersion)
+            {
+                _command.GetHeciVersion(out heciVersion);
+            }
+
+            public void GetProvisioningMode(out short provisioningMode)
+            {
+                _command.GetProvisioningMode(out provisioningMode);
+            }
+
+            public void GetProvisioningTlsMode(out short provisioningTlsMode)
+            {
+                _command.GetProvisioningTlsMode(out provisioningTlsMode);
+            }
+
+            public void GetProvisioningState(out short provisioningState)
+            {
+                _command.GetProvisioningState(out provisioningState);
+            }
+
+            public void GetNetworkConnectionStatus(out short connectionStatus, out short connectionType, out short connectionTrigger)
+            {
+                _command.GetNetworkConnectionStatus(out connectionStatus, out connectionType, out connectionTrigger);
+            }
+
+            public void GetUserInitiatedEnabled(out short userInitiatedStatus)
+            {
+                _command.GetUserInitiatedEnabled(out userInitiatedStatus);
+            }
+
+            public void GetWebUIState(out short webUIState)
+            {
+                // The COM member is spelled getWebUIState, in lower camel case.
+                _command.getWebUIState(out webUIState);
+            }
+
+            public void GetPowerPolicy(out string powerPolicy)
+            {
+                _command.GetPowerPolicy(out powerPolicy);
+            }
+
+            public void GetLastResetReason(out short lastResetReason)
+            {
+                _command.GetLastResetReason(out lastResetReason);
+            }
+
+            public void GetRedirectionStatus(out short solRedirectionStatus, out short iderRedirectionStatus)
+            {
+                _command.GetRedirectionStatus(out solRedirectionStatus, out iderRedirectionStatus);
+            }
+
+            public void GetSystemDefenseStatus(out short systemDefenceStatus)
+            {
+                _command.GetSystemDefenseStatus(out systemDefenceStatus);
+            }
+
+            /// <summary>
+            /// connectionType selects which network interface is reported and is passed to COM
+            /// unchanged.
+            /// </summary>
+            public void GetNetworkSettings(short connectionType, out short isDhcpEnabled, out string ipAddress, out string macAddress,
+                out short linkStatus, out short wirelessControl, out short wirelessConfigurationEnabled)
+            {
+                _command.GetNetworkSettings(connectionType, out isDhcpEnabled, out ipAddress, out macAddress, out linkStatus,
+                     out wirelessControl, out wirelessConfigurationEnabled);
+            }
+
+            public void GetSystemUUID(out string systemUUID)
+            {
+                _command.GetSystemUUID(out systemUUID);
+            }
+
+            public void OpenUserInitiatedConnection()
+            {
+                _command.OpenUserInitiatedConnection();
+            }
+
+            public void CloseUserInitiatedConnection()
+            {
+                _command.CloseUserInitiatedConnection();
+            }
+
+            /// <summary>
+            /// The response value is returned as a plain object, with no conversion or typing
+            /// applied here.
+            /// </summary>
+            public void GetIPv6NetworkSettings(short connectionType, out string ipv6DefaultRouter, out string primaryDns, out string secondaryDns, out object response, out bool ipv6Enabled)
+            {
+                _command.GetIPv6NetworkSettings(connectionType, out ipv6DefaultRouter, out primaryDns, out secondaryDns, out response, out ipv6Enabled);
+            }
+
+            public void TerminateKvmSession()
+            {
+                _command.TerminateKVMSession();
+            }
+
+            public void GetKvmRedirectionState(out bool redirectionEnabled, out bool redirectionConnected)
+            {
+                _command.GetKVMRedirectionState(out redirectionEnabled, out redirectionConnected);
+            }
+
+            /// <summary>
+            /// Language and zoom can be read one at a time through these getters or together
+            /// through GetSpriteParameters.
+            /// </summary>
+            public void GetSpriteLanguage(out short spriteLanguage)
+            {
+                _command.GetSpriteLanguage(out spriteLanguage);
+            }
+
+            public void SetSpriteLanguage(short spriteLanguage)
+            {
+                _command.SetSpriteLanguage(spriteLanguage);
+            }
+
+            public void GetSpriteZoom(out short spriteZoom)
+            {
+                _command.GetSpriteZoom(out spriteZoom);
+            }
+
+            public void SetSpriteZoom(short spriteZoom)
+            {
+                _command.SetSpriteZoom(spriteZoom);
+            }
+
+            /// <summary>
+            /// Returns language and zoom from one COM call.
+            /// </summary>
+            public void GetSpriteParameters(out short spriteLanguage, out short spriteZoom)
+            {
+                _command.GetSpriteParameters(out spriteLanguage, out spriteZoom);
+            }
+
+            public void GetConfigurationInfo(out short controlMode, out short provisioningMethod, out string creationTimeStamp, out byte[] certificateHash)
+            {
+                _command.GetConfigurationInfo(out controlMode, out provisioningMethod, out creationTimeStamp, out certificateHash);
+            }
+
+            public void TerminateRemedySessions()
+            {
+                _command.TerminateRemedySessions();
+            }
+
+            /// <summary>
+            /// Only the policy is converted; userConsentState is passed through as the raw short.
+            /// </summary>
+            public void GetUserConsentState(out short userConsentState, out LmsUserConsentPolicy userConsentPolicy)
+            {
+                USER_CONSENT_POLICY policy;
+                _command.GetUserConsentState(out userConsentState, out policy);
+                userConsentPolicy = ComConversions.FromCom(policy);
+            }
+
+            public void GetWlanLinkInfo(out uint preference, out uint control, out uint protection)
+            {
+                _command.GetWLANLinkInfo(out preference, out control, out protection);
+            }
+
+            public void SetLinkPreferenceToHost()
+            {
+                _command.SetLinkPreferenceToHost();
+            }
+
+            public void InitiateUserConnection(out short userConnectionStatus)
+            {
+                _command.InitiateUserConnection(out userConnectionStatus);
+            }
+
+            public void UserInitiatedPolicyRuleExists(out short policyRuleExists)
+            {
+                _command.userInitiatedPolicyRuleExists(out policyRuleExists);
+            }
+
+            public void SnmpEventSubscriberExists(out short snmpSubscriberExists)
+            {
+                _command.snmpEventSubscriberExists(out snmpSubscriberExists);
+            }
+
+            public void CilaFilterCollectionSubscriptionExists(out short subscriptionExists)
+            {
+                _command.CILAFilterCollectionSubscriptionExists(out subscriptionExists);
+            }
+
+            public void UpdateScreenSettings(LmsExtendedDisplayParameters newExtendedDisplayParameters)
+            {
+                throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Copies the application display description into the COM EXTENDED_DISPLAY_PARAMETERS_
+            /// layout and sends it in one call.
+            /// </summary>
+            public void UpdateScreenSettings2(LmsExtendedDisplayParameters newExtendedDisplayParameters, short numOfDisplays)
+            {
                 // numOfDisplays is sent as given and is not compared with the array length; three
                 // entries with numOfDisplays 2 are forwarded exactly so.
-                _command.UpdateScreenSettings2(edp, numOfDisplays);
+                _command.UpdateScreenSettings2(ComConversions.ToCom(newExtendedDisplayParameters), numOfDisplays);
             }
 
             public void GetRedirectionSessionLinkTechnology(LmsRedirectionSessionType sessionType, out short linkTechnology)
             {
-                // The session type is cast by numeric value, so both enums must number their
-                // session types alike.
-                REDIRECTION_SESSION_TYPE lmsSessionType = (REDIRECTION_SESSION_TYPE)sessionType;
-                _command.GetRedirectionSessionLinkTechnology(lmsSessionType, out linkTechnology);
+                _command.GetRedirectionSessionLinkTechnology(ComConversions.ToCom(sessionType), out linkTechnology);
             }
 
             public void IsRebootAfterProvisioningNeeded(out bool rebootNeeded)
